The camera action always switches the zoom camera the moment its state is entered, so a designer who wants a short beat before the cut has to build that wait elsewhere in the graph. Let the action take an optional wait in seconds before it switches, checks for the rare-boss tutorial and finishes. States that set no wait must behave exactly as they do now.

Today everything this action does happens in OnEnter: it passes the name for fsmAutoCamera to SetZoomCamera, runs RareBossTutorialCheck and calls Finish. OnUpdate is empty, and the only public setting in these lines is the camera type. The timing of the cut is therefore fixed to the instant of entry. A designer can choose which camera comes next but not when, and a pause needs some extra step placed ahead of this one.

I want the wait to live in the action itself, as a plain public float beside fsmAutoCamera, with a default of 0. The three existing steps move together into one private method, in the same order, so the immediate and the delayed path cannot drift apart. Delaying only the SetZoomCamera call would be wrong: the tutorial check would then run ahead of the camera it belongs to, and Finish could end the action before the cut. A coroutine would also work, but it would need its own cancellation when the state is left early. The empty OnUpdate is the natural place to count, since leaving the state should simply stop the counting and drop the pending switch.

With the setting at 0, OnEnter still switches, checks and finishes before it returns, as it does now. Negative values take the same path, so a mistyped number cannot hold the state open. Take 0.5 with frames of 0.2 seconds: the present code has no such setting and cuts on entry, while the new code accumulates 0.2, then 0.4, then 0.6, and makes the switch on that third update. The cut lands on the first frame at or past the requested time, so it is only as precise as the frame rate.

Two details need care. The elapsed time has to be cleared on every entry, because the same action object is probably reused when a state is entered again; without that, a second visit would cut early. The count also uses Time.deltaTime, so it follows Time.timeScale: slowing the game stretches the wait, and a scale of zero holds it indefinitely. That suits a camera beat tied to gameplay, and I state it in the comment on the setting so nobody expects real seconds. Reset should put the new setting back to 0; I leave its treatment of the camera type alone. The class summary says the action finishes within OnEnter, which is no longer always true, so it has to mention the later case.

A test should pin down that a wait of 0 makes the switch and finishes during OnEnter, that a positive wait does neither until enough time has accumulated and then does both once, and that entering the state a second time waits the full period again. Leaving the state early should produce no camera change at all. It is also worth checking that saved graphs without the new value load it as 0, which the field default should probably ensure.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// A one-shot action that selects a zoom camera by name, may start the rare-boss tutorial, and
-/// finishes within OnEnter.
+/// finishes. All of this happens within OnEnter, or in a later OnUpdate when a delay is set.
 /// </summary>
 [ActionCategory("Raven Camera")]
 public class ChangeFsmCamera : FsmStateAction
@@ -20,11 +20,39 @@
 	
 	public FsmAutoCamera fsmAutoCamera = FsmAutoCamera.ZOOM_OUT;
 	
+	// Seconds to wait before the camera changes. Counted in game time, so it follows
+	// Time.timeScale. 0 or less changes the camera at once.
+	public float delay = 0f;
+	
+	float elapsedTime = 0f;
+	
 	public override void Reset()
 	{
+		delay = 0f;
 	}
 	
 	public override void OnEnter()
+	{
+		// The state can be entered again, so every entry waits the full delay.
+		elapsedTime = 0f;
+		
+		if( delay <= 0f )
+		{
+			ChangeCamera();
+		}
+	}
+	
+	public override void OnUpdate()
+	{
+		elapsedTime += Time.deltaTime;
+		
+		if( elapsedTime >= delay )
+		{
+			ChangeCamera();
+		}
+	}
+	
+	void ChangeCamera()
 	{
 		InGameInitializer.Instance.SetZoomCamera( FsmAutoCameraToString( fsmAutoCamera ) );
 		
@@ -33,9 +61,6 @@
 		
 		base.Finish();
 	}
-	
-	public override void OnUpdate()
-	{}
 	
 	public override void OnExit()
 	{}
